GameCtrlNotifyData can be built from an int or a uint, and both GetIntData and GetUIntData hand back an int, yet each getter only asks for its own kind. A receiver that picks the other one is not sure to get the number that was sent. Either getter should return the number whichever integer kind it was built from. Matching reads and object payloads must behave as they do now.

The int constructor stores its argument with SetInt under "data" and the uint constructor stores it with SetUInt under the same key. The getters mirror that split: GetIntData asks for GetInt, GetUIntData asks for GetUInt and casts. Nothing in the class records which kind went in, so a cross read asks ParamTable for a kind that was never stored. What comes back then depends on how ParamTable treats the mismatch, probably a default or a failure, which still has to be checked. In any case this class gives no guarantee that the number survives.

The mismatch is easy to make. A plain literal such as 3 binds to the int constructor, and only a real uint reaches the other one. On the receiving side both getters return int, so the compiler gives no hint that the wrong one was chosen. The sender and the receiver of a notification are probably in different classes, which makes the slip harder to spot.

I want the object to remember how its number was stored and let each getter read it back the same way. TypeCode from System already has Int32, UInt32 and Object, so one private field is enough and no new type is needed. Storing the number under both kinds at construction would be shorter, but both writes would share the key "data", and I would be relying on ParamTable keeping them apart. Changing GetUIntData to return uint would show the difference in the signature, but it could break receivers that assign the result to an int.

Take new GameCtrlNotifyData(3) read through GetUIntData. Today that is SetInt("data", 3) followed by GetUInt("data"), with no promise of 3; afterwards the getter sees Int32, calls GetInt and returns 3. Take a uint 4294967295 read through GetIntData. Today it calls GetInt on a value stored by SetUInt; afterwards it reads the uint and casts it, giving -1 in an unchecked context. That is the same wrap GetUIntData already has for that value, so the two getters agree. A negative int such as -5 comes back from GetUIntData as -5, since no uint is involved on that path. The comment on GetUIntData speaks only of a stored uint, so it has to mention the int case too.

The object constructor leaves the marker at Object, so neither new branch applies and both integer getters make the same ParamTable call as before on such a payload. I do not try to unbox integers or enums passed as object, because that would be a separate decision about what those payloads mean. A test should build from 3 and from 3u and expect 3 from both getters each time, then check -5 from an int and 4294967295 from a uint through both getters.

@@ -18,6 +18,13 @@
 	/// value.
 	/// </summary>
 	private bool bc = false;
+	
+	/// <summary>
+	/// How the number under "data" was stored: Int32 or UInt32, or Object when the payload is not a
+	/// plain number. The integer getters use it to read the value back the way it went in.
+	/// </summary>
+	private TypeCode mDataType = TypeCode.Object;
+	
 	public GameCtrlNotifyData(object data)
 	{
 		if(bc) {} else 
@@ -45,6 +52,7 @@
 			bc = true;
 		}
 		mParams.SetInt("data",data);
+		mDataType = TypeCode.Int32;
 	}
 	
 	public GameCtrlNotifyData(uint data)
@@ -59,19 +67,29 @@
 			bc = true;
 		}
 		mParams.SetUInt("data",data);
+		mDataType = TypeCode.UInt32;
 	}
 	
 	public virtual int GetIntData()
 	{
+		// Stored as uint: same cast, and same wrap, as in GetUIntData.
+		if(mDataType == TypeCode.UInt32)
+		{
+			return (int)mParams.GetUInt("data");
+		}
 		return mParams.GetInt("data");
 	}
 	
 	/// <summary>
-	/// The stored uint is cast to int; in an unchecked context values above int.MaxValue wrap to
-	/// negative, e.g. 4294967295 gives -1.
+	/// A stored uint is cast to int; in an unchecked context values above int.MaxValue wrap to
+	/// negative, e.g. 4294967295 gives -1. A number stored as int is returned unchanged.
 	/// </summary>
 	public virtual int GetUIntData()
 	{
+		if(mDataType == TypeCode.Int32)
+		{
+			return mParams.GetInt("data");
+		}
 		return (int)mParams.GetUInt("data");
 	}
 
